A DesignerAutoFormatStyle carries a vertical alignment, but that alignment is lost when the style is rendered to an HTML writer or turned into CSS attributes. Callers who build a preview from the style have to work out the CSS themselves. Let them ask for the alignment to be included in both kinds of output. Existing calls must give the same output as today, and an unset alignment should add nothing.

Both ways of getting CSS out of this wrapper are plain forwards. AddAttributesToRender passes the writer and owner to the wrapped style, and GetStyleAttributes unwraps the resolver and returns whatever the framework builds. The framework's DesignerAutoFormatStyle adds VerticalAlign on top of the ordinary Style, but as far as I know it does not override how the style becomes CSS, so the value never reaches the output. A test should confirm that framework behaviour first, because the whole need rests on it. Callers get such styles from the Style property of the DesignerAutoFormat wrapper, so a preview drawn from one is a natural place to miss the alignment.

I could add the alignment inside the existing methods, but that would change the markup for everyone who calls them now, including anyone who already writes the alignment by hand. An overload of each method with a trailing includeVerticalAlign flag keeps the choice with the caller. For rendering I only need the form that takes an owner, since the framework accepts a null owner there. The new members take the unused dispatch ids 46 and 47 instead of renumbering CopyFrom at 22 or MergeWith at 24, which clients may have bound to.

Each overload makes the same framework call as its existing counterpart and then adds one property if the flag is true and the alignment is set. Take a style whose VerticalAlign is Middle. Today GetStyleAttributes(resolver) yields a collection with no vertical-align entry; GetStyleAttributes(resolver, true) yields the same entries plus vertical-align with the value middle. Likewise, AddAttributesToRender(writer, owner, true) puts vertical-align:middle among the style attributes of the next tag, while the two-argument call still leaves it out.

With NotSet, the private helper returns null and both overloads add nothing, so asking for the alignment on a plain style is harmless. Top, Middle and Bottom have names that match the CSS keywords once lowercased, and I use the invariant culture so that the machine's locale cannot alter them. If the style has been registered as a CSS class, the framework probably writes only the class name; the alignment then still goes out inline, which is right because the registered rule would not contain it. The collection I add to is, to my knowledge, built afresh by the framework on each call, so the extra entry should not leak into later results.

Tests should cover Top, Middle and Bottom through both overloads, NotSet with the flag on, and Middle with the flag off, where the output has to equal that of the existing method. It is also worth calling GetStyleAttributes without the flag straight after a call with it, to pin down that nothing carries over, and rendering once with a null owner.

@@ -270,6 +270,21 @@
       _DesignerAutoFormatStyle.AddAttributesToRender(writer, owner);
     }
 
+    /// <summary>
+    /// Renders the style as above and, on request, adds its VerticalAlign as an inline style, which
+    /// the framework call leaves out.
+    /// </summary>
+    [DispId(46)]
+    public void AddAttributesToRender(HtmlTextWriter writer, Web.UI.WebControls.WebControl owner, bool includeVerticalAlign)
+    {
+      _DesignerAutoFormatStyle.AddAttributesToRender(writer, owner);
+      string verticalAlign = GetVerticalAlignCss();
+      if (includeVerticalAlign && verticalAlign != null)
+      {
+        ((System.Web.UI.HtmlTextWriter)writer).AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.VerticalAlign, verticalAlign);
+      }
+    }
+
     [DispId(22)]
     public void CopyFrom(Web.UI.WebControls.Style s)
     {
@@ -285,6 +300,30 @@
       return _DesignerAutoFormatStyle.GetStyleAttributes(ClrUtils.UnWrap<System.Web.UI.IUrlResolutionService>(urlResolver));
     }
 
+    /// <summary>
+    /// Returns the attributes as above and, on request, adds the style's VerticalAlign to them.
+    /// </summary>
+    [DispId(47)]
+    public CssStyleCollection GetStyleAttributes(IUrlResolutionService urlResolver, bool includeVerticalAlign)
+    {
+      System.Web.UI.CssStyleCollection attributes = _DesignerAutoFormatStyle.GetStyleAttributes(ClrUtils.UnWrap<System.Web.UI.IUrlResolutionService>(urlResolver));
+      string verticalAlign = GetVerticalAlignCss();
+      if (includeVerticalAlign && verticalAlign != null)
+      {
+        attributes[System.Web.UI.HtmlTextWriterStyle.VerticalAlign] = verticalAlign;
+      }
+      return attributes;
+    }
+
+    /// <summary>
+    /// The enum names match the CSS keywords apart from case; NotSet has no keyword and gives null.
+    /// </summary>
+    private string GetVerticalAlignCss()
+    {
+      System.Web.UI.WebControls.VerticalAlign align = _DesignerAutoFormatStyle.VerticalAlign;
+      return align == System.Web.UI.WebControls.VerticalAlign.NotSet ? null : align.ToString().ToLowerInvariant();
+    }
+
     [DispId(24)]
     public void MergeWith(Web.UI.WebControls.Style s)
     {
